DeviceInformation only answers status questions one device at a time. To find every keypad in tamper, or every offline IO card, a caller has to pick the count that matches the type, loop over it, and hope the status was sent at all, because asking for missing data fails with a null reference. Callers need to get the device numbers of one type that are in tamper, offline or isolated, and the keypads whose key switch is set. They also need the count for a type, and a way to see whether tamper, offline and key switch data are present. Listing absent data must fail clearly, never look like "none". Existing members keep behaving as they do.

The status masks in this class are reachable only through point queries. The tamper check picks one byte out of tamperData at deviceOffset + maskByteOffset, shifts it by maskBitOffset and returns a single bit. The offline, isolate and key switch checks end in the same shape over their own arrays. That is fine for a caller who already has a device number in hand, but the natural question for a status message is the reverse one: which devices of this type have a problem.

To answer that today, a caller has to write the loop, and the loop needs two things the class does not hand over conveniently. The first is an upper bound. The counts exist only as separate properties, such as InovonicsReceiverCount, while the queries take a StatusDeviceType. Anyone working by type has to keep their own mapping from type to property, and a wrong pairing compiles without complaint.

The bound matters more than it looks. The lines that produce the answer index the mask with deviceOffset + maskByteOffset and return a bit, and they compare nothing against a count there. The runs for different types sit one after another in the same array, so a number beyond the end of its own type's run probably lands in the next type's bytes and returns a believable but wrong answer.

A concrete case: ten keypads and three IO cards, with isolate bytes 0x01, 0x02 and 0x04. Ten keypads need two bytes, so the first two belong to keypads and the third to IO cards. Keypads 1 and 10 are isolated, and so is IO card 3. Under the present lines, a caller who loops keypads up to some fixed maximum and reaches 19 gets maskBitOffset 2, since 18 % 8 is 2, and the byte offset should be 2 as well. The value read is 0x04, bit 2 is set, and the result says that a keypad that does not exist is isolated.

With the listing in place the same bytes give 1 and 10 for keypads and 3 for IO cards. The loop runs from 1 to the count held for that type, so 19 is never asked about, and neither are the padding bits 11 to 16 in the second keypad byte. If those padding bits happen to be set by the sender, they still do not turn into devices.

The second missing thing is whether the status came with the message at all. The comments beside the tamper, offline and key switch reads say it outright: when the data was not included at construction the array is null and the read throws. The status response that builds this object passes the inclusion flags in and exposes the result through DeviceStatusData, so code that only receives the DeviceInformation has no way to ask it. I want three read-only properties over the flags the class already stores: IsTamperStatusIncluded, IsOfflineStatusIncluded and IsKeySwitchStatusIncluded.

I do not add a fourth property for isolate data. The class treats isolate masks as always read, so such a property could only ever say true and would suggest a choice that is not there. For the same reason the isolate listing has no inclusion check, while the other three do.

What a listing does when its data is absent needs a decision. Returning an empty list is tempting because it never throws, but it would tell an operator that nothing is in tamper when the truth is that nobody knows. That is the worst possible reading of a status message. I throw InvalidOperationException with a message naming the kind of status, and the inclusion properties let a caller avoid it. This check also has to come before the loop: with a count of zero the loop never touches the null array, so without the check an absent status would quietly come back as empty for exactly those types.

For the listing itself I considered walking the mask bytes directly. It would save recomputing the offset for every device, but it would put a second copy of the bit order next to the first, and the two could drift. Instead each listing calls the existing single-device check for every number up to the count. A count comes from one byte, so there are at most 255 numbers per type and the repeated arithmetic is negligible. The list and the single answers then agree by construction. The loop lives in one private helper, getSetNumbers, which takes the count and the check as a Func<int, bool>, so the four public methods stay at a line or two each.

The count by type becomes a public method, GetDeviceCount, because it is useful alone and is the bound anybody writing their own loop needs. The one delicate spot is its default branch. getDeviceOffset gives the Inovonics receiver the position after the card door run, and any type it does not list gets that same position. The count has to match, so the default returns inovonicsReceiverDeviceCount. If it returned zero, receivers would vanish from every list even though the single-device check answers for them.

The cost of that is that a type with no run of its own is treated as a receiver. That is already how the offset treats it, so the two at least remain consistent, and refusing such types in the new method alone would make it disagree with the older checks. It still has to be checked whether StatusDeviceType has members beyond the ones named here; if it does, tightening both places together is a separate decision.

Key switches are different from the other three because they carry no device type: there is one bit per keypad. The listing therefore takes no argument and uses keypadDeviceCount as its bound. With nine keypads and key switch bytes 0x80 and 0x01, it returns 8 and 9, whereas today a caller has to make nine separate calls to learn the same thing.

Compatibility is simple, since everything is additive. The single-device checks keep their bodies, their range check and their behaviour on missing data, including the null reference, because someone may depend on it and this work does not need it changed. The response class that constructs the object and advances by DataSize needs nothing new. The only extra import is System.Collections.Generic. Each call builds a fresh list, so a caller who sorts or trims the result cannot disturb the parsed data or another caller's copy.

Tests should pin the ten keypad and three IO card layout for tamper, offline and isolate, with a set padding bit in the second keypad byte to prove the bound holds. A type with a count of zero should give an empty list when the status is included, and the three optional listings should throw InvalidOperationException when it is not, even with no devices of that type. One more case should carry card door controllers and Inovonics receivers together, so that the default branch of the count and the offset are checked against each other, and a nine keypad message should cover the key switches across the byte boundary.

@@ -1,6 +1,7 @@
 namespace Solrovia.Emcs.Translation.Zendenex.Responses
 {
     using System;
+    using System.Collections.Generic;
     using Solrovia.Emcs.Translation.Encoding;
     using CommonUse;
 
@@ -261,6 +262,30 @@
             get { return (BytePacker.GetMaskedData(this.GetMessageByte(0), (byte)DeviceInformationHeader.NumberOfDeviceCountHeadersMask)); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether tamper status data is included in the data.
+        /// </summary>
+        public bool IsTamperStatusIncluded
+        {
+            get { return isTamperStatusDataIncluded; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether offline status data is included in the data.
+        /// </summary>
+        public bool IsOfflineStatusIncluded
+        {
+            get { return isOfflineStatusDataIncluded; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether key switch status data is included in the data.
+        /// </summary>
+        public bool IsKeySwitchStatusIncluded
+        {
+            get { return isKeySwitchStatusDataIncluded; }
+        }
+
 
 
         public int KeypadCount
@@ -290,6 +315,34 @@
         public int InovonicsReceiverCount
         {
             get { return inovonicsReceiverDeviceCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of devices of the given type.
+        /// </summary>
+        /// <param name="type">The device type.</param>
+        /// <returns>The device count, or 0 if the data holds no count for the type.</returns>
+        public int GetDeviceCount(StatusDeviceType type)
+        {
+            switch (type)
+            {
+                case StatusDeviceType.Keypad:
+                    return keypadDeviceCount;
+                case StatusDeviceType.IOCard:
+                    return ioDeviceCount;
+                case StatusDeviceType.CameraController:
+                    return cameraCtrlDeviceCount;
+                case StatusDeviceType.ElevatorController:
+                    return elevatorControllerDeviceCount;
+                case StatusDeviceType.Dialler:
+                    return dialerDeviceCount;
+                case StatusDeviceType.CardDoorController:
+                    return cardDoorControllerDeviceCount;
+                default:
+                    // The Inovonics receiver, and any type not listed. This must match the run
+                    // that getDeviceOffset picks for them.
+                    return inovonicsReceiverDeviceCount;
+            }
         }
 
 
@@ -318,6 +371,18 @@
         }
 
         /// <summary>
+        /// Gets the numbers of all devices of the given type that are in tamper.
+        /// </summary>
+        /// <param name="type">The device type.</param>
+        /// <returns>The device numbers in ascending order, starting at 1; empty if none is in tamper.</returns>
+        /// <exception cref="InvalidOperationException">Tamper status data is not included.</exception>
+        public IList<int> GetDevicesInTamper(StatusDeviceType type)
+        {
+            ensureIncluded(isTamperStatusDataIncluded, "Tamper status");
+            return getSetNumbers(this.GetDeviceCount(type), number => this.IsTamperSet(type, number));
+        }
+
+        /// <summary>
         /// Determines whether the device is offline.
         /// </summary>
         /// <param name="type">The device type.</param>
@@ -340,6 +405,18 @@
             return (((offlineByte >> maskBitOffset) & 0x1) != 0);
         }
 
+        /// <summary>
+        /// Gets the numbers of all devices of the given type that are offline.
+        /// </summary>
+        /// <param name="type">The device type.</param>
+        /// <returns>The device numbers in ascending order, starting at 1; empty if none is offline.</returns>
+        /// <exception cref="InvalidOperationException">Offline status data is not included.</exception>
+        public IList<int> GetOfflineDevices(StatusDeviceType type)
+        {
+            ensureIncluded(isOfflineStatusDataIncluded, "Offline status");
+            return getSetNumbers(this.GetDeviceCount(type), number => this.IsOffline(type, number));
+        }
+
 
         /// <summary>
         /// Determines whether  the device is isolated.
@@ -361,6 +438,17 @@
             return (((isolateByte >> maskBitOffset) & 0x1) != 0);
         }
 
+        /// <summary>
+        /// Gets the numbers of all devices of the given type that are isolated.
+        /// </summary>
+        /// <param name="type">The device type.</param>
+        /// <returns>The device numbers in ascending order, starting at 1; empty if none is isolated.</returns>
+        public IList<int> GetIsolatedDevices(StatusDeviceType type)
+        {
+            // Isolate masks are always read, so there is no inclusion check here.
+            return getSetNumbers(this.GetDeviceCount(type), number => this.IsIsolated(type, number));
+        }
+
 
         /// <summary>
         /// Determines whether the specified keypad number has its key switch set.
@@ -383,8 +471,47 @@
             return (((switchByte >> maskBitOffset) & 0x1) != 0);
         }
 
+        /// <summary>
+        /// Gets the numbers of all keypads that have their key switch set.
+        /// </summary>
+        /// <returns>The keypad numbers in ascending order, starting at 1; empty if no key switch is set.</returns>
+        /// <exception cref="InvalidOperationException">Key switch status data is not included.</exception>
+        public IList<int> GetKeypadsWithKeySwitchSet()
+        {
+            ensureIncluded(isKeySwitchStatusDataIncluded, "Key switch status");
+            return getSetNumbers(this.keypadDeviceCount, number => this.IsKeySwitchSet(number));
+        }
+
 
         #region Privare Methods
+
+        /// <summary>
+        /// Collects the numbers from 1 to count for which the check holds. Numbers past the count
+        /// must not be checked: they are padding bits or belong to the next type's mask run.
+        /// Example: with 10 keypads, bits 11 to 16 are padding and 17 is in the next run.
+        /// </summary>
+        private static IList<int> getSetNumbers(int count, Func<int, bool> isSet)
+        {
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= count; number++)
+            {
+                if (isSet(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        private static void ensureIncluded(bool isIncluded, string statusName)
+        {
+            // An empty list would wrongly say that no device has the status, so missing data is
+            // an error.
+            if (!isIncluded)
+            {
+                throw new InvalidOperationException(statusName + " data is not included in this device information.");
+            }
+        }
 
         /// <summary>
         /// Mask runs are laid out in a fixed type order: keypad, IO, camera, elevator, dialler,
